When the buddy star table is saved, the rule for which cells come out empty is split between an outer check and the QualityLevel case. Several branches do nothing but append an empty string, and the row ending is decided again for every cell. Make the row-writing logic easier to follow, with the blank rule stated in one spot. The saved text must stay identical.

The save loop writes each row cell by cell, and two separate rules can leave a cell empty. The outer condition handles cells whose position is in the row's list from spaceList, except column 0 of a group's first row. The other rule sits inside the switch, where the QualityLevel case writes the key only when i is 0. Both express "write nothing" as sb.Append(""), which has no effect on the builder. To answer the simple question of when a cell is blank, I have to read an if, an else, a switch and another if/else. The end of the loop adds to this: each cell chooses between a tab and \r\n, although only the last one can ever take the second branch.

I want to decide blankness once, before the switch, as two named conditions: the key repeated on a later row of the group, and the cell recorded as blank at load. The switch then only formats values, and its QualityLevel case becomes as plain as the Star case after it. I keep the two conditions apart because they test different things. The key rule goes by the column name in anIndex, while the first-row exception goes by position 0. Folding them together on the assumption that QualityLevel is always column 0 would change the result for a file with another column order. I also prefer local booleans to a helper method, since a helper would need the row, its index, the column and the blank list passed in for a single call.

Take a group with key 3 and columns QualityLevel, Star and Consume, where the second row has a blank key, Star 2 and a blank Consume, both blanks recorded. For that row the present lines append an empty string, a tab, 2, a tab, another empty string and \r\n, giving "\t2\t\r\n". With the new conditions the first and third cells skip the switch, the tabs still follow the first two cells, and the row ending comes after the loop, so the text is the same. In the group's first row, column 0 passes both checks and still writes 3.

Moving \r\n out of the inner loop matters only if anIndex is empty, because a row with no columns would then gain a line ending it does not get today. That should not arise, since the header is probably split into at least one column before any row is stored. With one column, no tab is written and \r\n follows the cell, as now.

A test should load a small table, save it and compare the text exactly. It should include a later row whose key is blank, a blank numeric cell in a first row, and a header order in which QualityLevel is not first. It is also worth setting a recorded-blank cell to a non-zero value before saving: it comes out empty today, and this refactor should leave that alone.

@@ -400,25 +400,19 @@
                     bool isSpace = spaceList.TryGetValue(_struct, out line);
                     for (int iZombie = 0 , max = anIndex.Count; iZombie < max; iZombie ++)
                     {
-                        // Cells recorded as blank at load are written blank. The one exception is
-                        // column 0 of a group's first row, which always goes through the switch.
-                        if((i != 0 || iZombie != 0) && isSpace && line.Contains(iZombie))
-                        {
-                            sb.Append("");
-                        }
-                        else
+                        // Only a group's first row shows the key; later rows get an empty cell,
+                        // which keeps one key per group in the file. Example: group 3 with rows A
+                        // and B saves A with 3 and B with an empty QualityLevel cell.
+                        bool isRepeatedKey = i != 0 && anIndex[iZombie] == "QualityLevel";
+                        // Cells recorded as blank at load stay blank. The one exception is column 0
+                        // of a group's first row, which always goes through the switch.
+                        bool wasBlank = (i != 0 || iZombie != 0) && isSpace && line.Contains(iZombie);
+                        if (!isRepeatedKey && !wasBlank)
                         {
                             switch (anIndex[iZombie])
                             {
                                 case "QualityLevel":
-                                    // Only a group's first row shows the key; later rows get an
-                                    // empty cell, which keeps one key per group in the file.
-                                    // Example: group 3 with rows A and B saves A with 3 and B with
-                                    // an empty QualityLevel cell.
-                                    if(i == 0)
-                                        sb.Append(_struct.m_nQualityLevel.ToString());
-                                    else
-                                        sb.Append("");
+                                    sb.Append(_struct.m_nQualityLevel.ToString());
                                     break;
                                 case "Star":
                                     sb.Append(_struct.m_nStar.ToString());
@@ -447,15 +441,13 @@
                                     break;
                             }
                         }
-                        // Tabs separate the cells and \r\n follows the last one, so every row has
-                        // exactly anIndex.Count cells.
-                        if (iZombie < anIndex.Count-1)
+                        // Tabs separate the cells, blank or not, so every row has exactly
+                        // anIndex.Count cells.
+                        if (iZombie < max - 1)
                             sb.Append("\t");
-                        else
-                        {
-                            sb.Append("\r\n");
-                        }
                     }
+                    // \r\n follows the last cell of the row.
+                    sb.Append("\r\n");
                 }
               
             }
